When the launcher reserves the tablet port, it waits on netsh in a way that can hang forever. It reads stdout to the end before it touches stderr, so a full stderr pipe can deadlock both processes. It also waits for netsh with no time limit. Reserving the port must never freeze the installation: a stuck netsh call should be abandoned and logged, and the launcher should carry on.

ExecutarNetsh starts netsh with both streams redirected. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.StandardError.ReadToEnd()`. The comment above those calls says this prevents a full pipe from blocking netsh, and in the same breath admits that stderr is read only once stdout reaches its end. That is the classic redirected-stream deadlock. If netsh writes more to stderr than the pipe buffer holds while stdout is still open, netsh blocks on the stderr write. The launcher meanwhile blocks in the stdout ReadToEnd waiting for an end that never arrives. On top of that, `p.WaitForExit()` has no limit, so a netsh that simply stalls also hangs the caller for good. The method runs inside the launcher's update path, and the surrounding code takes care never to let the port reservation stop the installation. A hang breaks that promise more badly than an exception would.

My fix reads both streams concurrently on tasks and waits for exit with a bound. I considered draining only stderr on a task and keeping the synchronous stdout read. That cures the deadlock but not the timeout: a netsh that stalls without closing stdout would still block the synchronous read before WaitForExit is reached. So both reads go to `Task.Run`, and the main thread waits with a 30-second limit. When the limit runs out, I kill the process and return -2. The comment that describes -1 gains a line for -2, so the two sentinels stay distinct from real netsh exit codes. BeginOutputReadLine with event handlers would also work, but it needs a StringBuilder and locking. Two ReadToEnd tasks keep the existing concatenation of stdout followed by stderr exactly as it is, so the logged text does not change. The only new import is System.Threading.Tasks.

There are a few edge cases. Kill can throw InvalidOperationException if netsh exits between the timed-out wait and the kill; I catch that one and still report the timeout. Any other failure from Kill falls through to GarantirReservaComandaLan's existing catch, which logs it and lets the launcher continue. After a successful timed wait I call the parameterless WaitForExit once more, as the framework recommends, so the process is fully finished before the task results are read. In the timeout branch I do not wait on the read tasks. Killing netsh closes its pipes, so the tasks finish on their own and nothing is left blocking. Callers need no change. The delete call already ignores the return value, and for the add a -2 lands in the existing "netsh retornou código" branch, after a timeout-specific line has been logged.

Take a normal `http add urlacl` that prints a short success message on stdout and exits with 0. Today and after the change it yields 0 and the same "netsh ... -> message" log line. Now take a netsh that never exits. Today the launcher blocks indefinitely inside ReadToEnd. With the change it returns -2 after 30000 ms, having logged the timeout, and GarantirReservaComandaLan logs that netsh returned code -2 and moves on.

A test should pin down three things. A child process flooding stderr must complete and return its real exit code. A child process that sleeps past the limit must return -2 and be gone. Mixed output must still be logged with stdout first and stderr second.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PDV_Launcher.Service.Shared;
 
 namespace PDV_Launcher.Service.PDV
@@ -83,15 +84,27 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // -1 marks a process that never started, apart from any netsh exit code.
+            // netsh normally answers in a moment; past this limit it is treated as stuck.
+            const int LimiteEsperaMs = 30000;
+            // -1 marks a process that never started and -2 a netsh killed after the time limit,
+            // apart from any netsh exit code.
             using (var p = Process.Start(psi))
             {
                 if (p == null) return -1;
-                // Both streams are read to the end before waiting, so a full output pipe cannot
-                // block netsh while the launcher waits for it to exit. stderr is read only after
-                // stdout reaches its end.
-                string saida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Both streams are drained at the same time on separate tasks, so neither pipe
+                // can fill up and block netsh while the launcher reads the other one.
+                var leituraSaida = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var leituraErro = Task.Run(() => p.StandardError.ReadToEnd());
+                if (!p.WaitForExit(LimiteEsperaMs))
+                {
+                    // A stuck netsh is killed so the port reservation never holds the installation.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    LauncherLogger.Log($"[ReservaPorta] netsh {argumentos} não terminou em {LimiteEsperaMs / 1000}s e foi encerrado.");
+                    return -2;
+                }
+                // The parameterless wait lets the redirected streams finish before they are read.
                 p.WaitForExit();
+                string saida = leituraSaida.Result + leituraErro.Result;
                 if (!string.IsNullOrWhiteSpace(saida))
                 {
                     LauncherLogger.Log("[ReservaPorta] netsh " + argumentos + " -> " + saida.Trim());
